A portal that is on screen but within the configured margin of an edge gets its arrow drawn right at the screen border, half cut off. A portal just past the same edge gets its arrow inset by the margin. The marker should stay inset by the margin in both cases, so it does not jump as a portal crosses the screen edge. A margin of half the screen or more should not make the marker vanish.

DrawOne projects the portal and checks whether it is in view with the bare screen bounds: sp.z <= 0, or pt outside 0..w and 0..h. Only in that case is the point pulled in toward the centre until it reaches the edge inset by margin. A portal that is in view, however close to the border, keeps the arrow centred on pt itself, and the arrow's rect reaches size/2 past that point. Take 1280 x 720 with margin 40, and a portal at pt (1270, 360) with sp.z > 0. Today the arrow is drawn at (1270, 360) pointing down, and with a 32-pixel arrow its rect runs to 1286, past the border. Move the portal to (1290, 360) and the arrow lands at (1240, 360). So the marker jumps 30 pixels inward and turns from down to right as the portal crosses the edge.

I fix this by making the in-view test use the same inset rectangle that the clamping targets. A point closer than margin to any edge then goes through the existing edge branch. In the first example dir becomes (630, 0). The x factor is 600 / 630 and the y factor never limits, so the arrow sits at (1240, 360) pointing right, the same spot as a portal just outside the screen. Clamping pt into the inset box while keeping the downward arrow would also keep it on screen, but the arrow would then point at empty space. Reusing the edge branch keeps one rule: where the arrow cannot sit on the portal, it sits on the inset edge and points at it.

The insets are worked out per axis as the smaller of margin and half the screen size. Then w * 0.5f - insetX equals the old Mathf.Max(w * 0.5f - margin, 0f) for every margin, so placement along each axis stays exactly as before. A negative margin also keeps its current meaning, because no lower clamp is added.

The same change closes a hole in the scale factor k. When margin reaches half the screen on one axis, that axis's numerator is 0. If dir's component on that axis is also 0, the division gives 0 / 0 = NaN. Mathf.Min returns its second argument when the comparison with NaN fails, so a NaN in the y term becomes k. With margin 400 on 1280 x 720 and dir (100, 0), today that is min(240 / 100, 0 / 0), which gives NaN and a NaN pt. I skip a zero component and give it positive infinity instead of dividing. The other axis then decides, as the old comment intended, and the example gives pt (880, 360). The fallback dir of (0, 1) means both components are never zero together, so k is always finite.

A test should pin down three things. An in-view portal inside the margin band lands on the inset edge with angle toward it. Portals a few pixels either side of the screen border give the same pt. An oversized margin with an axis-aligned dir gives a finite point. The class summary claims the arrow sits on any portal in view, so I also bring it in line with the new rule.

@@ -9,8 +9,8 @@
 namespace EasyPortal
 {
     /// <summary>
-    /// 屏幕箭头 + 标签：门在视野内时箭头就在门的位置、朝下指着它；
-    /// 不在视野内（或在身后）时箭头贴在屏幕边缘（距边 margin 像素），朝门的方向。
+    /// 屏幕箭头 + 标签：门在视野内、且离屏幕边不少于 margin 像素时，箭头就在门的位置、朝下指着它；
+    /// 否则（出屏、落在边距带里、或在身后）箭头贴在屏幕边缘（距边 margin 像素），朝门的方向。
     /// </summary>
     internal static class ScreenMarker
     {
@@ -26,7 +26,11 @@
             // sp.y = 0, the bottom edge, becomes pt.y = h.
             Vector2 pt = new Vector2(sp.x, h - sp.y);
             float angle = 90f;   // 箭头朝向（度，0 = 朝右，屏幕上顺时针）；90 = 朝下
-            if (sp.z <= 0f || pt.x < 0f || pt.x > w || pt.y < 0f || pt.y > h)
+            // 每个轴上的边距，最多半屏
+            float insetX = Mathf.Min(margin, w * 0.5f), insetY = Mathf.Min(margin, h * 0.5f);
+            // A portal on screen but within the margin of an edge is treated like one just past
+            // it, so the arrow stays inset instead of jumping to a half-clipped spot at the border.
+            if (sp.z <= 0f || pt.x < insetX || pt.x > w - insetX || pt.y < insetY || pt.y > h - insetY)
             {
                 // 从屏幕中心朝门的方向；在身后时投影是反的，方向取反
                 Vector2 center = new Vector2(w * 0.5f, h * 0.5f);
@@ -34,9 +38,11 @@
                 if (dir.sqrMagnitude < 1e-6f) dir = new Vector2(0f, 1f);   // 正后方：朝下
                 // Scales dir until it reaches the nearer inset edge: with 1280 x 720, margin 40
                 // and dir (1000, 100), k = min(600/1000, 320/100) = 0.6, so pt = (1240, 420). A
-                // zero component divides to infinity and leaves the other axis to decide.
-                float k = Mathf.Min(Mathf.Max(w * 0.5f - margin, 0f) / Mathf.Abs(dir.x),
-                    Mathf.Max(h * 0.5f - margin, 0f) / Mathf.Abs(dir.y));
+                // zero component is skipped and leaves the other axis to decide; dividing it
+                // would give 0 / 0 = NaN once the margin reaches half the screen.
+                float kx = dir.x != 0f ? (w * 0.5f - insetX) / Mathf.Abs(dir.x) : float.PositiveInfinity;
+                float ky = dir.y != 0f ? (h * 0.5f - insetY) / Mathf.Abs(dir.y) : float.PositiveInfinity;
+                float k = Mathf.Min(kx, ky);
                 pt = center + dir * k;
                 // GUI y points down, so angles turn clockwise: (1000, 100) gives about 6°, and (0,
                 // 1) gives 90°.
